The pivot demo marks each rotated view's pivot only with a black dot, so the reader has to guess which coordinates a box uses and whether they were chosen or are the view's default. Each box should state its pivot in readable text and say when it is the default.

PivotView draws one filled circle of radius 10 at its pivot and nothing more. The dot shows roughly where the rotation point lies, but not its numbers. It also cannot show whether GetPivView applied a coordinate or left the view's own pivot alone, because a default pivot and an explicit one at the same point look identical. For a page meant to explain pivots, that is the information most worth showing.

I want the text to come from the pivX and pivY values that already place the dot in OnDraw, not from the arguments of GetPivView. An unset argument is int.MinValue, which would be meaningless on screen, while the view can report the pivot it really uses once it has a size. What the view cannot tell from those two numbers is whether they were chosen, so GetPivView passes that along as a flag. I count a pivot as default only when both coordinates are unset; if just one is unset, the numbers still appear without the word.

Take a view 500 wide and 150 tall. With both arguments at int.MinValue, today there is only a dot in the middle; afterwards the box also reads "Default 250, 75". With 0 and 0, today there is a dot in the top left corner, cut by the view's edges; afterwards the text "0, 0" appears as well. Coordinates are rounded to whole pixels, which is enough for a demo.

The caption sits near the bottom left and starts at x 20, because a dot on the left edge reaches x 10 and would otherwise touch it. It is drawn on the view's own canvas, so it tilts and fades with the box, which I accept because it keeps each caption tied to its view. The circle is drawn before the text settings are applied to the paint, so the dot looks as it does now. A check should pin down the caption for both coordinates unset, for one unset, and for an explicit 0, 0, which must not be called default.

@@ -84,6 +84,8 @@
         {
             pivView.PivotY = pivY;
         }
+        // The caption says "Default" only when both coordinates are left unchanged.
+        pivView.HasDefaultPivot = pivX <= int.MinValue && pivY <= int.MinValue;
         pivView.Rotation = rotation;
         pivView.Alpha = 0.5f;
 
@@ -109,11 +111,17 @@
 
 public class PivotView : FrameLayout
 {
+    /// <summary>
+    /// Whether the pivot was left at the view's default; the caption then says so.
+    /// </summary>
+    public bool HasDefaultPivot { get; set; }
+
     public PivotView(Android.Content.Context context) : base(context) {}
 
     /// <summary>
     /// Draws a filled black circle of radius 10 at the current pivot, in the view's own
-    /// coordinates, so the dot rotates with the view and marks its rotation point.
+    /// coordinates, so the dot rotates with the view and marks its rotation point. A caption
+    /// with the pivot in whole pixels is drawn near the bottom left corner.
     /// </summary>
     protected override void OnDraw(Canvas? canvas)
     {
@@ -127,5 +135,16 @@
         paint.SetStyle(Paint.Style.Fill);
 
         canvas.DrawCircle(pivX, pivY, 10f, paint);
+
+        var caption = $"{pivX:0}, {pivY:0}";
+        if (HasDefaultPivot)
+        {
+            caption = "Default " + caption;
+        }
+
+        // Starts at x 20 to stay clear of a dot on the left edge.
+        paint.AntiAlias = true;
+        paint.TextSize = 10f.Px();
+        canvas.DrawText(caption, 20f, Height - 10f, paint);
     }
 }
